The object keeps darkening for good once it has touched something whose name starts with JiuJingChuang. A brief brush against that heat source is enough: take the object away at once and its body still fades to black. Heating should last only while the contact lasts. When the object is moved away, or the heat source is switched off or removed from the scene, the darkening should stop and the body should keep the shade it has reached. Putting it back should carry on from that shade. Otherwise the colour says nothing about how long the object was really heated.

Heating today is a one-way switch. OnTriggerStay compares the other object's name with the JiuJingChuang prefix and sets isHeating to true, and the comment beside it says plainly that nothing clears the flag after Start. Update then tests that flag each frame and lowers every colour channel by 0.1 per second. The contact therefore decides only when darkening begins, never when it ends, and the header comment describes the same thing as lasting for the rest of the object's life.

The numbers show how far that drifts. Start sets each channel to 150/255, about 0.588. If the object sits on the heat source for two seconds and is then moved away, the channels stand near 0.388 at that moment, yet under the present lines they keep falling and reach 0 roughly 3.9 seconds later, with the object nowhere near any heat. With contact tracked properly they stay near 0.388, and another second of contact later on brings them to about 0.288.

A shorter touch makes the fault more obvious. A contact of a tenth of a second should cost about 0.01 per channel and leave the body near 0.578. At present it costs the whole colour, because the flag survives the contact. So the cause is not the rate of darkening but that the state behind it records "has ever touched" where it needs to record "is touching now".

The smallest idea is to clear the flag in OnTriggerExit. That handles the object being dragged away, but it goes wrong with two matching colliders: leaving one would switch heating off while the other still touches, at least until the next stay message arrives. It also misses the case where the heat source itself disappears, since Unity sends no exit message when the other collider is destroyed, disabled or deactivated. Switching a heat source off by deactivating it is a natural thing for a lab scene to do, so I want that covered.

Another idea is to clear the flag at every physics step and let OnTriggerStay set it again. It is compact, but it depends on stay messages arriving without a break. A rigidbody that has gone to sleep may stop getting them, and the header says this class switches the object's physics on and off depending on whether it is held. An object held still over the heat could then stop darkening although it has not moved. I do not want a missing message to be read as a lost contact.

So I keep a list of the matching colliders in contact. OnTriggerStay puts a collider in if it is not there already, OnTriggerExit takes it out, and just before the darkening test Update drops any entry that is destroyed, disabled or inactive in the hierarchy, then sets isHeating from whether anything remains. A gap in stay messages changes nothing, because an entry goes only for a definite reason. Two overlapping sources count as one state, so the rate does not double, and leaving one of them keeps heating on.

The exit handler needs no name check: removing a collider that was never in the list has no effect, and going by reference means a source renamed during contact still leaves cleanly. The null test has to come first when dropping entries, because Unity's comparison reports a destroyed collider as null and reading its gameObject afterwards would throw. Walking the list from the end keeps the remaining indexes right while entries are removed.

The object's own lifetime matters too. If it is deactivated while in contact, no exit message can be counted on, and an old entry would resume the heating when it comes back somewhere else. Clearing the list in OnDisable settles that, and a contact that still holds is picked up again by the next stay message. Start resets the flag today, so it should reset the list as well; trigger messages can reach a disabled behaviour before its Start has run.

I leave the rest of the colour handling alone. The rate and the starting grey stay as they are, and the remark about reaching 0 after about 5.9 seconds of heating still reads correctly, now that heating means time in contact. The Material is still shared by every renderer that uses it, which is a separate matter. The header does have to change, because it promises the permanent behaviour. One thing to check in the scene is how a heat source is put out: if only its visual effect is hidden while its collider stays enabled and active, the object still counts as touching it.

A play mode test should pin the colour after a contact ends and see that it is unchanged some frames later, then restore the contact and see it fall again. Separate cases should deactivate the source and destroy it during contact, with no exit message to help. One more should overlap two sources, leave one, and confirm that darkening goes on at the single rate. A collider whose name lacks the prefix should never start it.

@@ -3,11 +3,13 @@
  * desktop position limits, rotation limits and a disabled menu, and adds it to Lab3D.labObjs.
  * Start applies the saved transform and physics flags. Each frame, Update switches the GanGuoQian
  * child and the physics on or off depending on whether the object is held, sums its mass with its
- * linked objects, and darkens MatBody once heating has begun. It then runs the link refresh, move
- * and clamp steps in a fixed order. Heating starts when the object touches something named with
- * the JiuJingChuang prefix, and stays on for the rest of the object's life.
+ * linked objects, and darkens MatBody while the object is being heated. It then runs the link
+ * refresh, move and clamp steps in a fixed order. Heating lasts only while the object touches
+ * something named with the JiuJingChuang prefix that is still active in the scene. When it ends,
+ * MatBody keeps the shade it has reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TieChem_052 : MonoBehaviour
@@ -19,6 +21,9 @@
 
     private GameObject gmeGanGuoQian;
     private bool isHeating = false;
+    // The colliders with the JiuJingChuang prefix that the object is touching now. Each one is
+    // listed once.
+    private readonly List<Collider> heatSources = new List<Collider>();
 
     private void Awake()
     {
@@ -102,6 +107,7 @@
         // every renderer using this Material.
         MatBody.color = new Color(150f/255f, 150f / 255f, 150f / 255f);
 
+        heatSources.Clear();
         isHeating = false;
     }
 
@@ -154,6 +160,8 @@
             labObj.mass += gmeObjLinkBy.mass;
         }
 
+        // Brings isHeating up to date first, so darkening stops in the frame after contact ends.
+        UpdateHeating();
         if (isHeating)
         {
             // Each colour channel drops by 0.1 per second, so it reaches 0 after about 5.9 seconds
@@ -176,10 +184,46 @@
     {
         if (other.gameObject.name.StartsWith("JiuJingChuang"))
         {
-            // Only sets the flag, and nothing clears it after Start.
-            isHeating = true;
-        }
-    }
+            // Stay messages repeat while the contact lasts, so a listed source is not added again.
+            if (!heatSources.Contains(other))
+            {
+                heatSources.Add(other);
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Has no effect for a collider that was never listed as a heat source.
+        heatSources.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // No exit message can be relied on once this object is inactive. A contact that still
+        // holds when it is enabled again is picked up by OnTriggerStay.
+        heatSources.Clear();
+    }
+
+    /// <summary>
+    /// Drops heat sources that are gone or switched off, then sets isHeating from what remains.
+    /// </summary>
+    private void UpdateHeating()
+    {
+        // Unity sends no OnTriggerExit when the other collider is destroyed, disabled or
+        // deactivated, so those sources are removed here.
+        for (int i = heatSources.Count - 1; i >= 0; i--)
+        {
+            Collider heatSource = heatSources[i];
+            if (heatSource == null || !heatSource.enabled || !heatSource.gameObject.activeInHierarchy)
+            {
+                heatSources.RemoveAt(i);
+            }
+        }
+
+        isHeating = heatSources.Count > 0;
+    }
+
     public void UpdateLinkByPropertys() // TieChem
     {
 
